The code that fills the result canvas uses a few clumsy hand-rolled idioms that make it harder to read and change than it should be. The four mirror score texts are each set by their own copy-pasted line. The server address is checked against null and the empty string in two separate comparisons. The rank estimate relies on a magic value of 100000 meaning "nothing matched", which would quietly misbehave if ranking keys ever reached that size. Rewrite these in clearer standard forms. Displayed texts, messages and the queued send must stay exactly as they are.

Today `Awake` sets `ScoreText` to the formatted score and then copies that string into four more Text objects. It does this with four nearly identical lines that differ only in the object name, `ScoreTextA` through `ScoreTextD`. Adding or renaming a mirror means editing yet another copy of the same statement, and it is easy to miss one. The set of names is really data. I want it in one place, held in a static readonly string array on the class, with the assignment written once inside a loop. The lookups still happen in the same order with the same names, so the visible result is identical. The header comment still speaks of five Text objects, and that stays true.

The server check reads `ServerAdress != null && ServerAdress != string.Empty`. That is exactly what `string.IsNullOrEmpty` expresses, and the framework method says it in one call without repeating the long member chain. The behaviour is the same for every input: a null or empty address skips the send, and anything else builds `send_url` and tries `SetAddQueue`, as before.

In `getRanking`, the dictionary is declared on one line and assigned on the next. I merge the two into a single initialisation. I keep the copy constructor, because the snapshot of `LatestRanking` is probably deliberate. The connection manager likely updates that dictionary while we enumerate it, so I don't want to replace the copy with a direct reference.

The real awkwardness is the sentinel. `rank` starts at 100000. The loop only considers keys below the current `rank`, and afterwards `rank == 100000` is read as "the player beat nobody". That couples two meanings to one number. A key of 100000 or more would never be considered. Worse, a key of exactly 100000 that the score matches is skipped, indistinguishable from no match at all. A nullable `int?` says "no match yet" directly. The loop then keeps a key when the score matches or beats it and either nothing is held yet or the key is smaller than the one held. After the loop, the coalescing operator gives `bestRank ?? lastRank + 1`. Because `+` binds tighter than `??`, that reads as the best match or, failing that, the last enumerated key plus one, which is the old fallback. I assign that to a plain `int` named `rank`, so the language branch below keeps calling `rank.ToString()` unchanged.

I considered a boolean `found` flag next to an int. It works, but it is two variables that must be kept in step, and the nullable already carries both facts. I also considered replacing `lastRank` with the largest key. That would change which key is used when enumeration order differs from key order, and the existing comment explicitly promises the last enumerated key. So `lastRank` stays as it is.

Here are two worked examples with `{1: 90, 2: 60, 3: 30}`. A score of 45 fails against 90 and 60, then matches key 3 with 45 >= 30. The old code ends with `rank` 3, and the new code ends with `bestRank` 3, so both give rank 3. A score of 20 beats nothing. The old code sees 100000 and falls back to `lastRank + 1`, which is 4. The new code sees a null `bestRank` and also yields 4. A score of 100 gives 1 in both. The comment in the loop describes these same cases and remains accurate.

The only case whose output can differ is a ranking containing keys of 100000 or above. There the new code treats such keys like any other instead of ignoring or misreading them. That is the fragility the task asks to remove, and ordinary ranking sizes are far below it. The empty-dictionary path still returns "Net work error" untouched, and the Japanese and English formatting lines are not changed.

A test should pin down the three examples above: score 45 gives rank 3, score 20 gives rank 4, and score 100 gives rank 1. It should also cover an empty source giving the error text, and a single-entry dictionary with a failing score giving that key plus one. For `Awake`, the check is that all four mirror texts equal `ScoreText.text`, and that an empty `ServerAdress` still queues nothing. The only user of the class adds it as a component, so no outside code is affected by these internal changes.

@@ -13,6 +13,8 @@
     public Text ScoreText;
     public Text RankText;
     public Text InfoText;
+    // Text objects that repeat the score shown in ScoreText.
+    private static readonly string[] ScoreMirrorNames = { "ScoreTextA", "ScoreTextB", "ScoreTextC", "ScoreTextD" };
     // Use this for initialization
     void Awake()
     {
@@ -24,10 +26,10 @@
         InfoText = transform.FindDeep("InfoText").GetComponent<Text>();
         ScoreText = transform.FindDeep("ScoreText").GetComponent<Text>();
         ScoreText.text = MainSceneManager.Ins.Score.ToString("0.00") + " sec";
-        transform.FindDeep("ScoreTextA").GetComponent<Text>().text = ScoreText.text;
-        transform.FindDeep("ScoreTextB").GetComponent<Text>().text = ScoreText.text;
-        transform.FindDeep("ScoreTextC").GetComponent<Text>().text = ScoreText.text;
-        transform.FindDeep("ScoreTextD").GetComponent<Text>().text = ScoreText.text;
+        foreach (string mirrorName in ScoreMirrorNames)
+        {
+            transform.FindDeep(mirrorName).GetComponent<Text>().text = ScoreText.text;
+        }
         RankText = transform.FindDeep("RankText").GetComponent<Text>();
         RankText.text = getRanking(MainSceneManager.Ins.Score);
         if (MainSceneManager.Ins.ScoreSended)
@@ -38,7 +40,7 @@
         }
         else
         {
-            if (ConnectManager2.Ins.ServerAdress != null && ConnectManager2.Ins.ServerAdress != string.Empty)
+            if (!string.IsNullOrEmpty(ConnectManager2.Ins.ServerAdress))
             {
                 //サーバーのIPとスコア送信クエリで文字列を生成
                 string send_url = ConnectManager2.Ins.ServerAdress + HttpQuery.Ins.sendScore(DataManager.saveData.MyName, MainSceneManager.Ins.Score.ToString("0.00"));
@@ -57,11 +59,10 @@
 
     public string getRanking(float score)
     {
-        Dictionary<int,Ranking> Source;
-        Source = new Dictionary<int, Ranking>(ConnectManager2.Ins.LatestRanking);
+        Dictionary<int, Ranking> Source = new Dictionary<int, Ranking>(ConnectManager2.Ins.LatestRanking);
         if (Source.Count > 0)
         {
-            int rank = 100000;
+            int? bestRank = null;
             int lastRank = 0;
             foreach (var item in Source)
             {
@@ -69,20 +70,13 @@
                 // Keeps the smallest rank whose score the player matches or beats. With {1: 90, 2:
                 // 60, 3: 30}, a score of 45 gives rank 3 and a score of 100 gives rank 1. A score
                 // of 20 beats none, so the rank becomes the last enumerated key plus one, 4.
-                if (item.Key < rank)
+                if (score >= item.Value.Score && (!bestRank.HasValue || item.Key < bestRank.Value))
                 {
-                    if (score >= item.Value.Score)
-                    {
-                        rank = item.Key;
-                    }
+                    bestRank = item.Key;
                 }
             }
 
-
-            if (rank == 100000)
-            {
-                rank = lastRank + 1;
-            }
+            int rank = bestRank ?? lastRank + 1;
 
             if (Root.Ins.Language == SystemLanguage.Japanese)
             {
